The step that downloads a compensation package and reports "download_problem" when it did not load is written out separately in the multi popup, multi inbox, bundle item and reward paths, although the class already has a method for it. Any adjustment to that report has to be repeated in each copy, and one is easily missed. The bundle item lookup is also harder to follow than it needs to be. We want the step to exist once and the bundle lookup to read straight through. Views returned, scene order, fallbacks and reported events must stay the same.

The class already has a private Download method that awaits DownloadResource, asks IsLoaded, and sends TrackSceneError with "download_problem" when the answer is no. CreateMultiView and CreateMultiInboxView open with exactly those statements, written out again. GetBundleItemView does the same with its compensation parameter, and DownloadAndCreate does it with the temporary DTO it builds for a reward. That makes five spellings of one rule: fetch the package, and if it is not there afterwards, say so once.

The cause is visible in the signature. Download returns a plain Task, so it tells its caller nothing about the outcome. That suits a path which carries on regardless, but GetBundleItemView needs an else branch for the loaded case, and DownloadAndCreate needs to stop and hand back a CompensationRewardView. Neither can use the method as it stands without calling IsLoaded a second time, so copying the body is the easy way out. The two multi methods have no such excuse, because they ignore the outcome and could call Download today.

I make Download return Task<bool>, true when the package is loaded. The IsLoaded answer goes into a local, drives the report, and is then returned. Any code that awaits Download and ignores the result still compiles and behaves as before, since awaiting a Task<bool> as a statement is legal. The method is private, so no other file can depend on its old return type. The bootstrapper registers CompensationResourceLoader by type, and neither the constructor nor any public member moves.

The obvious alternative is to leave Download alone and let the two outcome-sensitive paths call it and then ask IsLoaded themselves. That removes the repeated report but asks the same question twice, and leaves a reader wondering whether the answer can differ between the two calls. Another is to have Download throw on failure, which fits badly here: most of these paths treat a failed download as a normal step toward a fallback. A boolean leaves the decision with each caller, which is where it sits now.

There is more repetition in the two multi methods further down, where a view is resolved from the root scene. I leave that alone. It concerns building views, not fetching packages, and mixing it in would make this change harder to check. For the two multi methods the only difference is that the opening block becomes one awaited call, with a short comment saying that the result is ignored on purpose. Without it, a discarded boolean looks like a forgotten check.

GetBundleItemView gains the most. Today it reports in the if branch, works in the else branch, reassigns sceneName and view as it goes, breaks out of the loop when a label matches, and then tests view again to return it. Once the download answers directly, the method can say: if loaded, try the currency type's scene and return it if found; otherwise try each label's scene and return the first that loads. Falling out of that block leads to the default scene, exactly as now.

One ordering detail there must survive. The labels are fetched only after the scene named after CurrencyType fails to load. GetValueFromDescription probably does not accept every string, so building the full list of names up front could turn a gift that works today into an exception. I therefore keep the label lookup after the first early return and do not merge both attempts into one loop over all candidate names.

Take a gift whose CurrencyType is "X" with labels "a" and "b", in a loaded package that holds only "a.scene". At present "X.scene" gives null, the loop sets view from "a.scene", breaks, and the later test returns it; "b.scene" is never tried. Under the new lines "X.scene" gives null, the loop gets a node from "a.scene" and returns it at once, again without touching "b.scene". If the package did not load, both versions send one "download_problem" for the compensation, try none of these names, and go on to the default scene for "X".

The reward path has its own subtlety, because everything happens inside a try whose failures are handled by the surrounding method. Download is awaited inside that same try, so an exception from DownloadResource, IsLoaded or the report surfaces at the same place as before. For a resource that does not download, the event still carries the temporary compensation, and the method still returns a CompensationRewardView straight away. ConfigureAwait(false) stays on every await involved, so where the code resumes does not change either.

Tests should pin the counts and the order more than the shape. For each of the four paths, a failed download should produce exactly one "download_problem" event with the right DTO, and a successful one none. For bundle items I would check that a match on the currency type's scene never leads to a label scene being requested, that the first matching label wins, and that a loaded package with no match reaches the default scene. A reward whose download fails should give a CompensationRewardView without any attempt to load a scene.

@@ -337,14 +337,22 @@
             return res;
         }
 
-        private async Task Download(SimpleCompensationDTO gift)
+        /// <summary>
+        /// Downloads the package of the gift and reports "download_problem" when it did not load.
+        /// Returns true when the package is loaded, so each caller decides whether a failure stops
+        /// it or only moves it on to its fallbacks.
+        /// </summary>
+        private async Task<bool> Download(SimpleCompensationDTO gift)
         {
             await DownloadResource(gift).ConfigureAwait(false);
 
-            if (!IsLoaded(gift))
+            var isLoaded = IsLoaded(gift);
+            if (!isLoaded)
             {
                 _compensationClientEvents.TrackSceneError(gift, "download_problem");
             }
+
+            return isLoaded;
         }
 
         /// <summary>
@@ -373,12 +381,8 @@
         /// </summary>
         private async Task<Node> CreateMultiView(SimpleCompensationDTO gift)
         {
-            await DownloadResource(gift).ConfigureAwait(false);
-
-            if (!IsLoaded(gift))
-            {
-                _compensationClientEvents.TrackSceneError(gift, "download_problem");
-            }
+            // The result is ignored on purpose: a failed download still ends in a built-in view.
+            await Download(gift).ConfigureAwait(false);
             
             var rootScene = InnerCreatePopupView<Node>(gift, SceneName, true);
 
@@ -419,32 +423,24 @@
         /// </summary>
         public async Task<Node> GetBundleItemView(SimpleCompensationDTO compensation, CompensationGiftDTO compensationGift)
         {
-            await DownloadResource(compensation).ConfigureAwait(false);
-
-            if (!IsLoaded(compensation))
-            {
-                _compensationClientEvents.TrackSceneError(compensation, "download_problem");
-            }
-            else
-            {
-                var sceneName = compensationGift.CurrencyType + ".scene";
-                var view = InnerCreatePopupView<Node>(compensation, sceneName, false);
-                if (view == null)
-                {
-                    var labels = EnumEx.GetLabels(EnumEx.GetValueFromDescription<CurrencyType>(compensationGift.CurrencyType));
-                    foreach (var label in labels)
+            if (await Download(compensation).ConfigureAwait(false))
+            {
+                var view = InnerCreatePopupView<Node>(compensation, compensationGift.CurrencyType + ".scene", false);
+                if (view != null)
+                {
+                    return view;
+                }
+
+                // The labels are looked up only when the scene named after the currency type is
+                // missing.
+                var labels = EnumEx.GetLabels(EnumEx.GetValueFromDescription<CurrencyType>(compensationGift.CurrencyType));
+                foreach (var label in labels)
+                {
+                    view = InnerCreatePopupView<Node>(compensation, label + ".scene", false);
+                    if (view != null)
                     {
-                        sceneName = label + ".scene";
-                        view = InnerCreatePopupView<Node>(compensation, sceneName, false);
-                        if (view != null)
-                        {
-                            break;
-                        }
+                        return view;
                     }
-                }
-                if (view != null)
-                {
-                    return view;
                 }
             }
 
@@ -497,12 +493,8 @@
         /// </summary>
         private async Task<Node> CreateMultiInboxView(SimpleCompensationDTO gift)
         {
-            await DownloadResource(gift).ConfigureAwait(false);
-
-            if (!IsLoaded(gift))
-            {
-                _compensationClientEvents.TrackSceneError(gift, "download_problem");
-            }
+            // The result is ignored on purpose, as in CreateMultiView.
+            await Download(gift).ConfigureAwait(false);
 
             var inboxSceneName = SceneInbox;
 
@@ -579,11 +571,8 @@
                     ImageLocation = reward.Resource
                 };
             
-                await DownloadResource(temporaryCompensation).ConfigureAwait(false);
-
-                if (!IsLoaded(temporaryCompensation))
-                {
-                    _compensationClientEvents.TrackSceneError(temporaryCompensation, "download_problem");
+                if (!await Download(temporaryCompensation).ConfigureAwait(false))
+                {
                     // A failed download ends with the reward view here, while the compensation
                     // paths above carry on to their fallbacks.
                     return _viewFactory.CreateView<CompensationRewardView>();
